The combat controller's debug token should show the skill that is actually running, but skill tasks often leave it wrong. A skill the actor is not allowed to use still takes the slot, although it never starts. A skill started without waiting, or one whose task ends early, stays there after it has completed. When two actors overlap, the first to finish wipes the other's token. Make the debug token appear only for skills that start, and disappear when that same skill completes. Task results and the way skills start must stay as they are.

The debug token is a single slot on `NewCombatController`, and this base task is responsible for filling and emptying it around a skill. `UseSkill` writes the freshly built token into it straight away, and `OnSkillComplete` sets it to null. Those two moments look symmetrical, but they are not tied to the same condition or to the same token, and that is where the slot goes wrong.

The first mismatch is at the start. The assignment happens before `CanUseSkill` is asked. When the answer is no, the task sets `TaskStatus.Success` and nothing is started, yet the slot already holds the refused token. `StartSkill` is the call that receives the token, so a refused token probably never completes, and nothing on that path empties the slot. Whatever was displayed before, possibly a skill still in progress, has been overwritten by one that never happened.

The second mismatch is at the end. The only place that clears the slot is `OnSkillComplete`, and it is attached only when `pWaitForSkillCompletion` is true. Without waiting, nobody clears it. With waiting, `OnEnd` detaches that same listener, so a task that ends before its skill completes also loses the only code that would clear the slot. Detaching there is right for the result, since a finished task should not receive `RetrieveToken`, but the debug state is dropped along with it.

The third mismatch is about identity. `OnSkillComplete` writes null without checking whose token is in the slot. Suppose a hero starts a skill with token A, then an enemy starts one with token B, and A completes first. Under the present lines the slot goes from A to B and then to null while B is still running. Under the new lines the completion of A finds B in the slot and leaves it, so the slot reads B until B itself completes.

A refusal gives a similar contrast. Say A is in progress and another actor's normal attack is refused, with token C built for it. At present the slot switches to C, and C stays there until some waiting skill completes or another token replaces it. With the change, C never enters the slot, A remains displayed, and the refused task still ends with `TaskStatus.Success`. For a skill D started without waiting, the present slot keeps D after D completes, whereas the new listener empties it at that point.

The cause of the second mismatch is that one listener does two jobs with different lifetimes. The result belongs to the task and must stop mattering when the task ends; the debug token belongs to the skill and must last until the skill completes. So I separate them. `ShowDebugToken` publishes the token and attaches `HideDebugToken` to its `OnComplete`, whether or not the task waits. `OnSkillComplete` remains the listener that leads to `RetrieveToken`, and `OnEnd` still detaches only that one.

A tempting smaller fix is to clear the slot in `OnEnd`. That would handle the early end, but it would be wrong for skills started without waiting: the task can finish at once while the skill is only beginning, so the token would vanish just when it is useful. It would also wipe another actor's token unless it compared first. Tying the clearing to completion of the token itself covers both cases with one rule.

I move both the publishing and the waiting listener into the branch where the skill is allowed, ahead of `StartSkill`. Staying ahead of that call matters, because a completion raised while the skill starts must still reach both listeners. I keep building the token before the check and keep storing it in `currentCombatToken` even on refusal, because that field is protected and a subclass may probably read it. Its comment now says that being set does not mean a skill is running.

Order at completion deserves care. Today the slot is already null when `RetrieveToken` runs, and I want that to hold without relying on how `OnComplete` orders its listeners. `OnSkillComplete` therefore also calls `HideDebugToken` before handing the token over. Calling it twice for one token is harmless: the second call either finds the slot empty or finds a different token, for instance one started in reaction to the first, and leaves it alone. For the same reason `HideDebugToken` does not detach itself, which avoids changing the listener set during the notification more than `OnSkillComplete` already does.

`CreateToken` can yield null for an actor type it does not support, and a start without waiting currently passes that null on. Attaching the debug listener unconditionally would introduce an exception there, so `ShowDebugToken` skips the subscription for null. A waiting start with a null token still fails on attaching its listener as it does now; the one difference is that a refused one now reaches the success branch, since no listener is needed for a skill that does not start.

One limit remains by design. The slot holds one token, so if B completes while A is still running, it becomes empty rather than going back to A. Keeping a list of running skills would need a rule for tokens that never complete, and that is more than a single debug slot calls for. A skill that is interrupted without raising `OnComplete` also stays displayed until the next start; whether that can happen depends on the actor code and still has to be checked.

The `UseSkill` task waits for completion and overrides `RetrieveToken`, and neither signature changes, so it keeps compiling and gets its token as before. Tests should pin down that a refused skill leaves the slot untouched and succeeds, that a skill started without waiting clears the slot on completion, that ending the task first suppresses `RetrieveToken` but still lets completion clear the slot, and that completing A while B is displayed leaves B. A completion raised inside `StartSkill` is worth a case too, with the slot already null when `RetrieveToken` is entered.

@@ -1,10 +1,12 @@
 /*
  * Base for tasks that make an actor use one of its skills through a combat token. UseSkill looks
- * up the actor and its skill, builds the token with CreateToken, optionally listens for the
- * token's completion, and starts the skill if CanUseSkill allows it. When the token completes,
- * OnSkillComplete unsubscribes, clears the controller's debug token and hands the token to the
- * subclass's RetrieveToken, which sets the result. OnEnd drops the listener, so a token that
- * completes after the task has ended does not reach RetrieveToken.
+ * up the actor and its skill and builds the token with CreateToken. If CanUseSkill allows it,
+ * the token becomes the controller's debug token, the task optionally listens for the token's
+ * completion, and the skill starts. When the token completes, OnSkillComplete unsubscribes and
+ * hands the token to the subclass's RetrieveToken, which sets the result. OnEnd drops that
+ * listener, so a token that completes after the task has ended does not reach RetrieveToken.
+ * The debug token follows the skill and not the task: it is cleared when its own token
+ * completes, whether or not the task waits for that or is still running.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime.Tasks;
@@ -53,12 +55,15 @@
 
 		/// <summary>
 		/// Token of the most recent UseSkill call; OnEnd uses it to detach the completion listener.
+		/// It is set even if the actor then cannot use the skill, so it does not tell whether a
+		/// skill is running.
 		/// </summary>
 		protected CombatToken currentCombatToken;
 
 		/// <summary>
-		/// A missing skill fails the task. Else with pWaitForSkillCompletion, RetrieveToken decides the
-		/// result; without it, no status is set here unless the actor cannot use the skill.
+		/// A missing skill fails the task, and a skill the actor cannot use right now ends it with
+		/// success; neither touches the debug token. Else with pWaitForSkillCompletion,
+		/// RetrieveToken decides the result; without it, no status is set here.
 		/// </summary>
 		protected void UseSkill(EActorType pActorType, EActionType pActionType, ESkillAssignment pSkillAssignment, int pSlotID, bool pWaitForSkillCompletion = true, System.Collections.Generic.List<int> pForcedTargets = null)
 		{
@@ -72,17 +77,18 @@
 				usedSkill = SkillDatabase.GetSkill(skillDesc);
 
 				currentCombatToken = CreateToken(actor, skillAssignment, usedSkill.skillType, pActionType, pForcedTargets);
-				NewCombatController.currentSkillDebugToken = currentCombatToken;
-
-				if(pWaitForSkillCompletion)
-				{
-					// The listener is attached before StartSkill, so a completion raised while the
-					// skill starts still reaches OnSkillComplete.
-					currentCombatToken.OnComplete.AddListener(OnSkillComplete);
-				}
 
 				if(CanUseSkill(actor, skillAssignment))
 				{
+					// The listeners are attached before StartSkill, so a completion raised while the
+					// skill starts still reaches HideDebugToken and OnSkillComplete.
+					ShowDebugToken(currentCombatToken);
+
+					if(pWaitForSkillCompletion)
+					{
+						currentCombatToken.OnComplete.AddListener(OnSkillComplete);
+					}
+
 					float globalCooldown = pActorType == EActorType.Hero? heroesGlobalCooldown.Value : enemiesGlobalCooldown.Value;
 					actor.StartSkill(usedSkill, currentCombatToken, combatController.combatCamera, globalCooldown, pSkillAssignment);
 				}
@@ -123,6 +129,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the token of a skill that is about to start the controller's debug token, until
+		/// that token completes or another skill starts.
+		/// </summary>
+		private void ShowDebugToken(CombatToken pCombatToken)
+		{
+			NewCombatController.currentSkillDebugToken = pCombatToken;
+
+			// CreateToken yields null for an actor type it does not support.
+			if(pCombatToken != null)
+			{
+				pCombatToken.OnComplete.AddListener(HideDebugToken);
+			}
+		}
+
+		/// <summary>
+		/// Clears the debug token only if it is still the given one; skills of several actors can
+		/// overlap, and the token of a skill started later has to stay.
+		/// </summary>
+		private void HideDebugToken(CombatToken pCombatToken)
+		{
+			if(NewCombatController.currentSkillDebugToken == pCombatToken)
+			{
+				NewCombatController.currentSkillDebugToken = null;
+			}
+		}
+
 		protected CombatToken CreateToken(ActorController pActor, ESkillAssignment pSkillAssignment, ESkillType pSkillType, EActionType pActionType = EActionType.Standard, System.Collections.Generic.List<int> pForcedSlotTargets = null)
 		{
 			CombatToken combatToken = null;
@@ -149,7 +182,10 @@
 		private void OnSkillComplete(CombatToken combatToken)
 		{
 			combatToken.OnComplete.RemoveListener(OnSkillComplete);
-			NewCombatController.currentSkillDebugToken = null;
+
+			// Called here as well, so the debug token is cleared before RetrieveToken runs,
+			// whatever the order of the listeners.
+			HideDebugToken(combatToken);
 			RetrieveToken(combatToken);
 		}
 
@@ -159,6 +195,8 @@
 		{
 			base.OnEnd ();
 			
+			// Only the task's own listener is dropped. HideDebugToken stays attached, so a skill
+			// that completes after the task has ended still clears its debug token.
 			if(currentCombatToken != null)
 			{
 				currentCombatToken.OnComplete.RemoveListener(OnSkillComplete);
